The MIDI selection screen has tests for only one of its two device buttons. The existing test presses the IN button and merely checks that the OUT device stays disconnected. Nothing verifies that the OUT button itself connects and disconnects, or that having both devices connected at once works. A regression in the output side, or coupling between the two buttons, would go unnoticed.

DeviceButtonConnectsThenDisconnects builds the "midi" screen and presses "in" twice. It reads MidiSelectionUIDeviceButton on "DeviceIN" and checks that `connected` goes true and then false. It also checks that `image.color` differs between the connected and disconnected states. The only line about the output side is the last one, which asserts that "DeviceOUT" is still not connected. So the OUT button is tested only as something the IN button leaves alone. Whether pressing it does anything is never checked.

I want a second case that mirrors the first for the OUT button and goes one step further. After connecting OUT, it connects IN as well. The IN action must not knock OUT over, and each button must keep its own state. I assume the screen has an "out" action parallel to "in", since it has a "DeviceOUT" object beside "DeviceIN". That still has to be checked against the screen definition, and probably it is named that way. I keep the existing test as it stands rather than folding both buttons into one parameterised theory. Its assertions are specific to the IN-first order, and rewriting it gains nothing. Changing it would also risk loosening its final check.

Both tests reach into the screen for the same component type. So I add a small static helper next to TextOf and Pressable, taking the screen and a name and returning the MidiSelectionUIDeviceButton. It follows the same expression-bodied style as those two helpers. The new test uses it for both devices. The existing test keeps its explicit Find/GetComponent chain, so its lines stay untouched.

On the colour side, I do not assume that disconnecting restores the exact idle colour. The current test only pins down that the disconnected colour differs from the connected one. I assert the same for OUT: I save the colour while connected and expect a different one after the second "out". I do assert that connecting changes the colour away from the one shown before any press. That is the mirror of what the existing test implies about the two states.

Take the sequence out, in, out. At the start, neither device is connected, and OUT's colour is the idle one. After "out", OUT is connected, its colour differs from idle, and IN is still not connected. After "in", both are connected. That is the case no test covers today, and today nothing would fail if pressing IN reset OUT. After the final "out", OUT is disconnected with a colour different from its connected colour, while IN stays connected. The test therefore pins down toggling, colour feedback and independence for the output button.

@@ -42,6 +42,8 @@
     static string TextOf(Screen screen, string name) => screen.Find(name).GetComponent<Text>().text;
 
     static bool Pressable(Screen screen, string name) => screen.Find(name).GetComponent<Button>().interactable;
+
+    static MidiSelectionUIDeviceButton Device(Screen screen, string name) => screen.Find(name).GetComponent<MidiSelectionUIDeviceButton>();
 
     /// <summary>
     /// The first four bytes as ASCII, compared against the "%PDF" and "MThd" file signatures.
@@ -151,4 +153,28 @@
         Assert.NotEqual(connected, device.image.color);
         Assert.False(screen.Find("DeviceOUT").GetComponent<MidiSelectionUIDeviceButton>().connected);
     }
+
+    [Fact]
+    public void OutDeviceButtonTogglesIndependentlyOfIn()
+    {
+        Screen screen = Screen.Build("midi");
+        MidiSelectionUIDeviceButton output = Device(screen, "DeviceOUT");
+        Color idle = output.image.color;
+
+        screen.Run("out");
+        Assert.True(output.connected);
+        Assert.NotEqual(idle, output.image.color);
+        Assert.False(Device(screen, "DeviceIN").connected);
+        Color connected = output.image.color;
+
+        // Connecting IN as well must leave OUT connected, and disconnecting OUT must leave IN
+        // connected.
+        screen.Run("in");
+        Assert.True(Device(screen, "DeviceIN").connected);
+        Assert.True(output.connected);
+        screen.Run("out");
+        Assert.False(output.connected);
+        Assert.NotEqual(connected, output.image.color);
+        Assert.True(Device(screen, "DeviceIN").connected);
+    }
 }
